The red dot for the formation activity on the star menu only changes when some window happens to ask for it. A fresh activity info message or a claimed chest leaves the old dot standing, so players see a reminder for nothing or miss a free draw. Once the dot has been asked for the first time, it should follow those messages by itself. Also, a draw refused with an error code the client does not know never makes the lottery startable again. Every refused draw should, without any new message text. What IsShowRed returns must not change.

Two things in this manager fall out of step with the server. One is the red dot, which moves only inside IsShowRed. The other is the start flag on the lottery window, which the draw handler gives back for some failures and not for others. In both cases a reply arrives and is processed, and what the player sees still reflects the moment before it. I treat them as one need: a reply should leave the activity's interface in a state that matches it.

The dot first. IsShowRed checks the feature lock, then m_luckyFreeTimes, then looks for a chest status of 1, and on each way out it calls UIStarMenu.ShowRedDot and returns the same value. The answer is right at the moment of the call. But the info handler ends with the refresh of UILottery and never touches the dot, and the chest handler ends by closing ExtraRewardBox. Until somebody calls IsShowRed again, the menu shows whatever the last caller produced.

The callers I know of are MainBottom, which uses the return value, and UIQimenmain, which calls it for its effect on the dot. Neither is tied to message arrival in this manager, so how stale the dot gets depends on what those windows do. The manager is where the data changes, so it is the natural place to bring the dot up to date.

A concrete case: the feature is open, the last info message gave zero free times and chest statuses [0, 0, 2], and a window asked, so the dot is off. A new info message brings one free time. Under the present lines the lottery window refreshes if it exists, and the dot stays off. Under the new lines the handler goes on to RefreshRed, which runs IsShowRed, finds m_luckyFreeTimes nonzero and calls ShowRedDot with true.

The claim goes the other way. Take zero free times and statuses [2, 1, 0], with the dot on for the middle chest. ExtraRewardBox writes 2 into the claimed slot of m_luckyChestStatus, probably from OnGetRewardRet, though I still have to check that it happens no later than that. With the list at [2, 2, 0], nothing recalculates today and the dot stays lit. With a refresh after the box has been notified and closed, the loop finds no 1 and the dot goes out. That is why the refresh comes last in the success branch.

I do consider simply calling IsShowRed from both handlers. What stops me is timing. An info message may well arrive during login, before the star menu is there, and I do not know that ShowRedDot copes with that. So the manager remembers in m_redAsked that IsShowRed has been called once, and RefreshRed does nothing before then. The first caller gets a freshly computed answer anyway, so nothing is lost by waiting.

That guard covers only the time before the first request. If the star menu can be torn down later, for instance on the way into a battle, a message in that window still reaches ShowRedDot. It is a static call that windows already make at various times, so it probably tolerates a missing menu, but that needs checking in UIStarMenu before this ships.

Inside IsShowRed I separate the decision from the display. HasFreeOrChest holds the three checks in their present order and returns a bool; IsShowRed passes that bool to ShowRedDot and returns it. Today the same ShowRedDot call is written four times, each next to a return that has to agree with it. With one call fed by the returned value, the two cannot drift apart. Every input still gives the same return and the same dot, so MainBottom keeps the answer it relies on.

Now the draw reply. Error 0 starts the spin with sc.result. Error 1 opens the charge box and sets m_canStartMark back to true, and error 2 shows the CISHUBUZU tip and does the same. The comment above the chain says that any other code is ignored, and that is literally what happens: the flag is not touched. UILottery presumably clears it when it sends a request, so a code such as 3 leaves the player with a lottery that will not start for as long as nothing else resets the flag.

The two known failures already share that recovery step, written out twice. Rather than add a third copy in a final else, I put all nonzero codes in one branch: code 1 opens the charge box, code 2 shows the tip, and then the flag is restored whatever the code was. For error 3 the present lines do nothing at all, while the new ones set m_canStartMark to true if the window exists. For 1 and 2 the order of effects stays as it is, with the box or the tip first and the flag second.

I do not show a message for unknown codes. The only text this handler uses is the one for code 2, and showing it for an unrelated refusal would mislead. The player simply can try again. If the server later gains a new code worth explaining, it gets its own condition beside the other two, and the recovery already applies to it.

It is tempting to lower m_luckyFreeTimes locally when a draw succeeds, so that the dot goes out at once. I leave that alone. The server may send a new info message around the draw, and if that message comes first, a local subtraction would count the same draw twice. UILottery also reads that number for its own texts. The dot therefore follows stored data only, and a used free draw shows up when the next info message brings the new count.

Some limits remain. A claim reply that arrives when the reward box no longer exists notifies nobody, so the chest probably keeps its old status and the refresh redraws the same dot until new info comes. An unlock of feature 71 without an activity message is likewise noticed only at the next request. MainBottom also has its own use of the return value, which still updates only when it asks. None of these gets worse than it is today.

Tests should pin down the decision table first: a locked feature gives false even with free times left, one free time gives true, statuses [0, 1, 2] with zero free times give true, and an empty list gives false, each with a matching dot. Then the sequence: info before any request leaves the menu alone, and info after one moves the dot. A claim that uses up the last status of 1 turns it off. Draw codes 1, 2 and 3 must all end with m_canStartMark true, and only the first two show anything.

@@ -1,9 +1,10 @@
 /*
  * Holds client-side state for a formation activity and its lucky draw, filled from server
- * messages. Init registers four handlers by message id, and until it runs none of these fields
- * change. The info handler overwrites every shared static field and refreshes the lottery window.
- * The other handlers react to a battle end, a draw result and a chest claim. IsShowRed reads the
- * stored free times and chest statuses, so it reflects the most recent info message.
+ * messages. Init registers four handlers by message id, and until it runs no server data is
+ * stored. The info handler overwrites the stored activity data, then refreshes the lottery window
+ * and the red dot. The other handlers react to a battle end, a draw result and a chest claim, and
+ * a successful claim refreshes the red dot too. IsShowRed reads the stored free times and chest
+ * statuses; from its first call on, the dot is also updated when those messages arrive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,12 @@
     internal static bool m_bOpenShopMark = true; //开服商店开启标志
     internal static bool m_bWinMark = false;
     internal static bool m_shopOpen;
+
+    private const byte CHEST_CAN_GET = 1; //运势宝箱可领取
+    // Set by the first IsShowRed call. Before that no window has asked for the red dot, so server
+    // messages leave the star menu alone.
+    private static bool m_redAsked = false;
+
     internal static void Init()
     {
         // Each id is paired with its handler here; the ids must match what the server sends.
@@ -56,6 +63,9 @@
             {
                 IGameUI<UILottery>.Instance(false).UpdateUiInfo(false);
             }
+
+            // The free times and chest statuses may have changed, so the dot is worked out again.
+            RefreshRed();
         }
     }
 
@@ -84,8 +94,8 @@
         SC_FormationActLucky sc = new SC_FormationActLucky(p);
         if (sc != null)
         {
-            // Error 0 starts the spin with the server's result, 1 opens the charge box, 2 shows a
-            // tip, and any other code is ignored.
+            // Error 0 starts the spin with the server's result. Any other code is a refused draw:
+            // 1 opens the charge box, 2 shows a tip, and the rest show nothing.
             if (sc.error == 0)
             {
                 if (IGameUI<UILottery>.Instance(false) != null)
@@ -93,19 +103,19 @@
                     IGameUI<UILottery>.Instance(false).StartTurn(sc.result);
                 }
             }
-            else if (sc.error == 1)
+            else
             {
-                PayManager.ShowChargeBox();
-                if (IGameUI<UILottery>.Instance(false) != null)
+                if (sc.error == 1)
                 {
-                    // The start flag is set back to true after a failed draw, so the lottery can
-                    // be started again.
-                    IGameUI<UILottery>.Instance(false).m_canStartMark = true;
+                    PayManager.ShowChargeBox();
                 }
-            }
-            else if(sc.error==2)
-            {
-                TipsManage.ShowTips(StringManager.GetString("CISHUBUZU"), 2f, false);
+                else if (sc.error == 2)
+                {
+                    TipsManage.ShowTips(StringManager.GetString("CISHUBUZU"), 2f, false);
+                }
+
+                // The start flag is set back to true after every failed draw, whatever the code,
+                // so the lottery can be started again.
                 if (IGameUI<UILottery>.Instance(false) != null)
                 {
                     IGameUI<UILottery>.Instance(false).m_canStartMark = true;
@@ -128,38 +138,62 @@
                     IGameUI<ExtraRewardBox>.Instance(false).OnGetRewardRet();
                     IGameUI<ExtraRewardBox>.Close(false);
                 }
+
+                // Comes after the box is notified, so a chest it marks as claimed no longer counts.
+                RefreshRed();
             }
         }
     }
     /// <summary>
-    /// The red dot is set to match the return value. Checks run in order: the feature lock, then
-    /// free times, then any chest status of 1. For example, zero free times with statuses [0,1,2]
-    /// returns true at index 1, while an empty list returns false.
+    /// The red dot is set to match the return value. The first call also allows server messages to
+    /// keep the dot current from then on.
     /// </summary>
     internal static bool IsShowRed()
     {
+        m_redAsked = true;
+        bool show = HasFreeOrChest();
+        UIStarMenu.ShowRedDot(UIStarMenu.MenuType.eQiMenDunJia, show);
+        return show;
+    }
+
+    /// <summary>
+    /// Updates the red dot after a server message. Does nothing until IsShowRed has been called
+    /// once, because the star menu may not be there yet when the first messages arrive.
+    /// </summary>
+    private static void RefreshRed()
+    {
+        if (m_redAsked)
+        {
+            IsShowRed();
+        }
+    }
+
+    /// <summary>
+    /// Decides whether there is something to remind the player of, without touching the menu.
+    /// Checks run in order: the feature lock, then free times, then any claimable chest. For
+    /// example, zero free times with statuses [0,1,2] returns true at index 1, while an empty list
+    /// returns false.
+    /// </summary>
+    private static bool HasFreeOrChest()
+    {
         if (!OpenLimit.GetOpen(71u))
         {
-            UIStarMenu.ShowRedDot(UIStarMenu.MenuType.eQiMenDunJia, false);
             return false;
         }
 
         if (m_luckyFreeTimes != 0)
         {
-            UIStarMenu.ShowRedDot(UIStarMenu.MenuType.eQiMenDunJia, true);
             return true;
         }
 
         for (int i = 0; i < m_luckyChestStatus.Count; i++)
         {
-            if (m_luckyChestStatus[i] == 1)
+            if (m_luckyChestStatus[i] == CHEST_CAN_GET)
             {
-                UIStarMenu.ShowRedDot(UIStarMenu.MenuType.eQiMenDunJia, true);
                 return true;
             }
         }
 
-        UIStarMenu.ShowRedDot(UIStarMenu.MenuType.eQiMenDunJia, false);
         return false;
     }
 }
